Several log checks in the weigh tests only prove that a text is missing, or only that it appears. The "no request" test relies on the absence of a "Sending" line, but no test shows that debug logging ever writes that line when a request really goes out. If it never did, that check would pass for nothing. Likewise, the status test shows "Scale in motion" for a status with the motion bit set, but no test shows it is left out when that bit is clear. Each of these checks should get a counterpart, so that a passing run really means something.

The tests in this class drive a scale stand-in. `Module.Load` sets the reply, `Module.Weigh` publishes the host's topic and returns what reached the number pad, and `Module.Logged` collects the log written while an action runs. Two of the tests lean on log text in a way that is only half backed.

`NothingIsSentWithoutARequestForTheScale` turns on `EnableDebugLogging` and ends with `Assert.DoesNotContain("Sending", logged)`. Its comment says any sent request "would show up as a 'Sending' line". Nothing in the class checks that claim. Every other test runs with debug logging off, and none of them looks for "Sending". If the device wrote the line under another word, or did not write it at all with debug logging on, the negative check would still pass, and the test would prove nothing about requests not being sent.

`StatusByteIsLoggedBitByBit` has the opposite gap. It loads "0.500 A" and checks for "Bit: [0] - Scale in motion" and "Bit: [6] - Normal". The character 'A' is 0x41, which has bits 0 and 6 set, so those two lines follow. What the test cannot tell apart is a device that reads bit 0 from the status and a device that always logs the motion line. Only a status with bit 0 clear separates the two.

So the one aim is to give each of these checks a positive or negative partner, using the same settings and helpers the file already uses. I do not want to change the existing tests' assertions. They stay as they are, and I only add cases and adjust comments to point at the new partners.

For the "Sending" side I add a test with the same settings string as the no-request test, `", \"EnableDebugLogging\": true"`, and the class's default request "W" with CR value "True". It loads "1.234", weighs inside `Module.Logged`, and asserts both that the number pad gets "1.234" and that the log contains "Sending". The first assertion matters. It shows that a request really went out and was answered, so the "Sending" line belongs to a real exchange and is not a leftover. I use `Assert.Contains` and not `Assert.Single`, because I do not know for certain that debug logging writes exactly one such line per request. The claim I need is only that the line appears.

For the status side I add a test that loads "0.500 @". '@' is 0x40, which has only bit 6 set. The number pad should still get "0.500", because the existing test shows the weight is split from the status. The log should contain "Bit: [6] - Normal" but neither "Scale in motion" nor "Bit: [0]". The "Over capacity" line must still be missing, as it is for 'A', since '@' sets no bit beyond what 'A' sets. Here is the effect with example values. Under the present tests, a device that always logs the motion line passes for "0.500 A". With the new case, "0.500 @" makes that device fail on `DoesNotContain("Scale in motion")`. A correct device passes both.

I also considered turning `StatusByteIsLoggedBitByBit` into a Theory over 'A' and '@' with a flag for the motion line. That would fold the two cases into one method, but it would rewrite an existing test, and the conditional assertions would read worse than two plain facts. A separate Fact keeps the current test untouched. The same goes for the debug test. Adding debug logging to `RequestPutsTheWeightIntoTheNumberPad` would change that test's setup and could add log lines other checks do not expect. A new test is cleaner.

Each test in the class uses its own device key so the KEY.json files do not clash. The new tests take "DebugRequest" and "StatusSteady", which no existing test uses. Each follows the file's pattern: assert `InitializeDevice()` is true, then weigh inside try, and call `FinalizeDevice()` in finally, so the port is free for the next test. xUnit builds a fresh class instance per test, so the `_applicationState` field starts again at "W" and "True". The no-request test's changes to `ScaleDataCRValue` and `ScaleDataValue` do not leak into the new debug test.

The comments need updating so they stay true and point at the partners. The file header describes what the tests do. I add a sentence saying that negative log checks are paired with cases showing the same text does appear when it should. The doc comment on `_applicationState` already sends the reader to the no-request test for answers that do not come. I extend it to name the new debug test as proof that the same request does get sent and logged. In the no-request test, the "Debug logging is on" comment gets a pointer to the new test. In the status test, the comment gains a note that the '@' case shows bit 0 really comes from the status.

There are a few edge cases. The default `Module.Weigh` wait is used in both new tests, as in the passing tests now. That wait is enough for an answered request, and neither new test expects a null return. For '@' I keep the weight "0.500" and a single space, the same as the existing 'A' case, so the only thing that differs between the two is the status character. The reply format that the stand-in parses is then the same shape the existing test already proves works.

What the new tests pin down is this. With debug logging on, an answered request leaves "Sending" in the log. A status character with bit 0 clear logs Normal without the motion line. Together with the existing tests, the negative checks in `NothingIsSentWithoutARequestForTheScale` and the positive checks in `StatusByteIsLoggedBitByBit` now mean what their comments say.

@@ -2,7 +2,8 @@
  * Weighs against the scale on SCALE_PORT, whose reply Module.Load sets through the SCALE_LOAD
  * file. Each test publishes the host's topic and reads the number pad value set before "Refresh
  * Numerator". Each test uses its own key so KEY.json files do not clash, and finalizes in finally
- * so the port is free for the next test.
+ * so the port is free for the next test. A check that some log text is missing is paired with a
+ * case showing that the same text does appear when it should, so neither passes for nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The request "W" with CR value "True". NothingIsSentWithoutARequestForTheScale shows that
-        /// a CR value of "yes", or an empty request, gets no answer.
+        /// a CR value of "yes", or an empty request, gets no answer, and
+        /// RequestIsLoggedAsSendingWithDebugLogging shows that this request does get sent.
         /// </summary>
         private readonly ApplicationState _applicationState = new ApplicationState { ScaleDataValue = "W", ScaleDataCRValue = "True" };
 
@@ -42,6 +44,27 @@
         }
 
         [Fact]
+        public void RequestIsLoggedAsSendingWithDebugLogging()
+        {
+            // The counterpart of NothingIsSentWithoutARequestForTheScale: with the same debug
+            // logging, a request that is sent and answered shows up as a "Sending" line, so the
+            // absence of that line there means nothing was sent.
+            var device = Module.Device("DebugRequest", Module.ScaleSettings(", \"EnableDebugLogging\": true"), _applicationState);
+            Assert.True(device.InitializeDevice());
+            try
+            {
+                Module.Load("1.234");
+                var logged = Module.Logged(() => Assert.Equal("1.234", Module.Weigh(_applicationState)));
+
+                Assert.Contains("Sending", logged);
+            }
+            finally
+            {
+                device.FinalizeDevice();
+            }
+        }
+
+        [Fact]
         public void StatusByteIsLoggedBitByBit()
         {
             var device = Module.Device("Status", Module.ScaleSettings(), _applicationState);
@@ -49,12 +72,36 @@
             try
             {
                 // Weight, then status: the number pad gets only "0.500", while the log lists the
-                // status bits.
+                // status bits. StatusWithoutMotionLogsNoMotionBit shows that bit 0 comes from the
+                // status and is not always logged.
                 Module.Load("0.500 A");
                 var logged = Module.Logged(() => Assert.Equal("0.500", Module.Weigh(_applicationState)));
 
                 Assert.Contains("Bit: [0] - Scale in motion", logged);
                 Assert.Contains("Bit: [6] - Normal", logged);
+                Assert.DoesNotContain("Over capacity", logged);
+            }
+            finally
+            {
+                device.FinalizeDevice();
+            }
+        }
+
+        [Fact]
+        public void StatusWithoutMotionLogsNoMotionBit()
+        {
+            var device = Module.Device("StatusSteady", Module.ScaleSettings(), _applicationState);
+            Assert.True(device.InitializeDevice());
+            try
+            {
+                // "@" sets only bit 6: the number pad still gets "0.500", and the log lists Normal
+                // but not the motion bit that "A" sets.
+                Module.Load("0.500 @");
+                var logged = Module.Logged(() => Assert.Equal("0.500", Module.Weigh(_applicationState)));
+
+                Assert.Contains("Bit: [6] - Normal", logged);
+                Assert.DoesNotContain("Bit: [0]", logged);
+                Assert.DoesNotContain("Scale in motion", logged);
                 Assert.DoesNotContain("Over capacity", logged);
             }
             finally
@@ -88,7 +135,8 @@
         [Fact]
         public void NothingIsSentWithoutARequestForTheScale()
         {
-            // Debug logging is on, so any sent request would show up as a "Sending" line.
+            // Debug logging is on, so any sent request would show up as a "Sending" line, as
+            // RequestIsLoggedAsSendingWithDebugLogging shows for a request that is sent.
             var device = Module.Device("NoRequest", Module.ScaleSettings(", \"EnableDebugLogging\": true"), _applicationState);
             Assert.True(device.InitializeDevice());
             try
